Getting a collection's filter ID with the flow direction always written means going through the call meant for swapping the time filter, with a delegate that replaces nothing. Callers should be able to request that ID directly, keeping the collection's own time period. Existing IDs and implementers must stay unaffected.

FilterIdWithOwnTimePeriodFilter bundles two independent choices: a delegate that replaces the time filter, and a flag that decides whether flow direction is always written. A caller interested only in the second still has to supply the first, so the call becomes FilterIdWithOwnTimePeriodFilter(period => period, true). The method name then suggests a time period override that isn't happening, and the bare true says nothing about direction. The plain FilterID property does not help, because UniversalFilterCollection builds it with the same identity delegate and false.

The obvious move is another member on IFilterCollection, but UniversalFilterCollection implements the interface and would stop compiling, as would any other implementer. Changing what FilterID passes is worse, since those strings are targeted at the web console and probably end up in links. Giving the existing parameters defaults doesn't work well either: a lambda cannot be a default value, so null would need a new meaning in every implementation. An extension method beside the interface avoids all of this, since it relies only on a method that every implementer already has.

For a collection whose direction came from the default, FilterID asks for the ID with false, so direction is not guaranteed to be in the result. The new call passes true with the same period => period, so the time filter goes through unreplaced and direction is requested unconditionally. For a collection with a manually set direction, the flag is still true, and the result is by construction whatever the long form returns today.

The comment on the existing method should point to the shorter route, otherwise people will keep writing the identity delegate. A test should pin that the new call equals FilterIdWithOwnTimePeriodFilter(period => period, true), both for a default direction and after SetFlowDirection, and that FilterID is the same string before and after the call. How the direction is spelled in the string remains the implementer's business, so I would not assert its text here.

@@ -14,6 +14,8 @@
         /// <summary>
         /// The delegate lets the caller replace the collection's time filter in the resulting ID;
         /// the flag controls whether flow direction is always written.
+        /// To keep the collection's own time filter and only force the direction, use
+        /// <see cref="FilterCollectionFlowDirectionExtensions.FilterIdWithFlowDirection"/>.
         /// </summary>
         String FilterIdWithOwnTimePeriodFilter(Func<ITimePeriodFilter, ITimePeriodFilter> ownTimePeriodFilterProvider, bool includeAlwaysFlowDirection);
 
@@ -70,4 +72,20 @@
         /// </summary>
         TFilterType GetFilter<TFilterType>(bool throwExceptionIfNotFound = false);
     }
+
+    /// <summary>
+    /// Flow direction variants of the filter ID, available for every <see cref="IFilterCollection"/>.
+    /// </summary>
+    public static class FilterCollectionFlowDirectionExtensions
+    {
+        /// <summary>
+        /// Gets the filter ID with the collection's own time filter and with flow direction always written,
+        /// whether or not the direction was set manually.
+        /// </summary>
+        /// <param name="filters">Collection to get the filter ID for.</param>
+        public static String FilterIdWithFlowDirection(this IFilterCollection filters)
+        {
+            return filters.FilterIdWithOwnTimePeriodFilter(period => period, true);
+        }
+    }
 }
